Opening a generic modal page can be made to respect driving mode: the page stays closed and the driving mode message appears instead. Opening the chat history or a chat room offers no such choice, so a caller there has to repeat the check or let the screen open while someone is driving. Let callers ask for the same behaviour, with the same conditions and message, when opening the chat history or a chat room. It must be off unless requested, so existing calls behave as they do now. When the history is held back, its completion callback must still run.

Driving mode is already understood here, but only in one entry point. ShowModalPageAsync takes isShowDrivingModeOnMessage, and when that is true and both Settings.AdminSettings.FunctionRestrictions.DrivingMode and Settings.DrivingModeOn are on, it shows the AppResources.DrivingMode_Comment toast, invokes done and returns before anything is built. The two chat entry points, ShowChatHistoryPage and ShowChatRoom, expose nothing comparable. Reading a conversation is exactly the sort of thing driving mode is probably meant to discourage, so this is an odd place for the option to be missing.

The cause differs slightly between the two. ShowChatHistoryPage already goes through ShowModalPageAsync in both of its UiVersion branches, but it passes only the callback and the page factory, so isShowDrivingModeOnMessage always falls back to its default of false. The gate is one argument away and nobody can reach it. ShowChatRoom does not go through ShowModalPageAsync at this point: it queues its own work on the dispatcher, so it never meets the gate at all.

I want both methods to accept the option under the name it already has, isShowDrivingModeOnMessage, as an optional last parameter defaulting to false. Reusing the name matters, because a caller who knows it from the generic method should find the same meaning here. Putting it last with a default keeps the source of present calls compiling. MainViewModel calls ShowChatHistoryPage with just a callback and ShowChatRoom with a channel and false, and both forms keep binding as they do now and keep the gate off.

For the history page, forwarding the value is enough. I use a named argument, since errorMsg and showProgress sit between the factory and this option, and I have no reason to restate their defaults. Both branches need it; passing it in only one would make driving mode depend on UiVersion, which would be a nasty surprise. The callback contract comes for free, because the gated path in ShowModalPageAsync invokes done before returning.

For the chat room I considered routing the push through ShowModalPageAsync so the existing gate would cover it. That does not fit: the room needs a channel set on it after the page is there, and probably reuses a room that is already showing, whereas the generic method always builds a page from a factory. Changing that flow for the sake of a toast is far too much. A check at the top of ShowChatRoom is smaller and leaves the dispatched work alone.

That leaves the condition itself. Copying the three-part test and the toast call into ShowChatRoom would work today, but then two places decide what being blocked by driving mode means, and they can drift apart. I would rather move the test and the toast into one private helper, BlockedByDrivingMode, which returns true when it has shown the message. ShowModalPageAsync then keeps only what is its own concern, namely invoking done, and ShowChatRoom simply returns.

The helper has to preserve the evaluation order. The present condition looks at the caller's flag first, so the settings are not read when nobody asks for the gate. Writing the negated form as an or-chain in the same order keeps that: a false flag returns false immediately, then the admin restriction is consulted, then the user setting. The toast keeps the same text and the same false second argument, so callers of the generic method that already use the option notice no difference.

Take a concrete case: UiVersion is "1", DrivingMode and DrivingModeOn are both true, and a caller wants the history held back. Under the present lines the only possible call is ShowChatHistoryPage(cb); the flag arrives as false, the gate is skipped and ShowModalPageAsync goes on to its normal opening path for ChatMainPage. Under the new lines ShowChatHistoryPage(cb, true) forwards true, the helper shows the toast and returns true, cb runs, and ChatMainPage is never constructed. With DrivingModeOn false, the same call gets false from the helper and opens the page as usual.

The room behaves in parallel. ShowChatRoom(channel, false) gives the helper a false flag, so it returns false and the dispatcher work is queued as today. ShowChatRoom(channel, false, true) with both settings on shows the toast and returns before Dispatch is reached. Because that happens ahead of the queued work, a request with showProgress set to true never touches the progress dialog either, so there is no dialog to dismiss.

One case deserves a decision: a room that is already open when another one is requested in driving mode. I let the gate win there too. Switching the visible room to another channel puts new content in front of the driver just as opening a page does, so the open room simply keeps its current channel. ShowChatRoom has no completion callback now and I do not add one; the toast is the feedback. I note in its documentation that a blocked request leaves things as they are.

Threading stays as it is for the generic method: the check and the toast run on the calling thread before any asynchronous work. ShowChatRoom gets the same arrangement, which means its toast is raised from whichever thread calls it. That is the same expectation ShowModalPageAsync already places on the alert service, though whether any future caller of the room method comes from a background thread still has to be checked when the option is put to use.

A test should pin down the combinations. With the flag omitted, both methods proceed even when both settings are on. With the flag true, either setting being off still lets the screen open. With all three true, the toast appears once, no page is pushed, and the history callback runs exactly once; that last check should be repeated for UiVersion "1" and "2", since the argument is forwarded separately in each branch. A final check on ShowModalPageAsync itself guards the shared helper against changing what the generic method does.

@@ -2,7 +2,9 @@
  * Static page navigation for the handheld UI, run through the MAUI dispatcher and steered by
  * settings. An empty or "1" UiVersion picks the UI1 path and any other value picks UI2. Generic
  * modal pages are built off the UI thread and pushed on it, and a done callback tells the caller
- * when the attempt is over. Call start and call end share one reset event. ShowTalkingPage and
+ * when the attempt is over. Generic modal pages, the chat history and chat rooms can each be
+ * requested so that driving mode keeps them closed and shows its message instead. Call start and
+ * call end share one reset event. ShowTalkingPage and
  * ShowTalkEndDefaultV1 each wait up to one second for an unfinished run, reset the event while
  * changing the modal stack, and set it when finished. One TalkingPage instance is cached and
  * reused between calls, and a static flag stops UI1 dial pages from being requested again while
@@ -61,12 +63,10 @@
         /// <param name="isShowDrivingModeOnMessage">While driving mode is on the page stays closed and the driving mode message is shown.</param>
         public static async void ShowModalPageAsync(Action done, Func<Page> createPage, string errorMsg = null, bool showProgress = true, bool isShowDrivingModeOnMessage = false)
         {
-            // The driving-mode gate applies only when the caller asks for it and both the admin
-            // restriction and the user setting are on; the page is then never built, and done
-            // still runs so the caller isn't left waiting.
-            if (isShowDrivingModeOnMessage && Settings.AdminSettings.FunctionRestrictions.DrivingMode && Settings.DrivingModeOn)
-            {
-                DependencyService.Get<IEntryAlertService>().ShowToast(AppResources.DrivingMode_Comment, false);
+            // When driving mode blocks the request the page is never built, and done still runs so
+            // the caller isn't left waiting.
+            if (BlockedByDrivingMode(isShowDrivingModeOnMessage))
+            {
                 done?.Invoke();
                 return;
             }
@@ -150,6 +150,26 @@
                 }
                 done();
             }
+        }
+
+        /// <summary>
+        /// 運転モードのため画面を表示しない場合に、運転モードのメッセージを表示します。
+        /// </summary>
+        /// <param name="isShowDrivingModeOnMessage">The caller's choice; when false, driving mode is ignored.</param>
+        /// <returns>True when the message was shown and the caller must not open its page.</returns>
+        private static bool BlockedByDrivingMode(bool isShowDrivingModeOnMessage)
+        {
+            // The gate applies only when the caller asks for it and both the admin restriction and
+            // the user setting are on; the settings aren't read unless the caller asks.
+            if (!isShowDrivingModeOnMessage
+                || !Settings.AdminSettings.FunctionRestrictions.DrivingMode
+                || !Settings.DrivingModeOn)
+            {
+                return false;
+            }
+
+            DependencyService.Get<IEntryAlertService>().ShowToast(AppResources.DrivingMode_Comment, false);
+            return true;
         }
 
         /// <summary>
@@ -287,23 +307,29 @@
             }
         }
 
-        public static void ShowChatHistoryPage(Action doneCallback)
+        /// <summary>
+        /// チャット履歴画面を表示します。
+        /// </summary>
+        /// <param name="doneCallback">Called when the attempt is over, also when driving mode keeps the page closed.</param>
+        /// <param name="isShowDrivingModeOnMessage">While driving mode is on the page stays closed and the driving mode message is shown.</param>
+        public static void ShowChatHistoryPage(Action doneCallback, bool isShowDrivingModeOnMessage = false)
         {
             // Same UiVersion rule as ShowPttDefault; both pages go through ShowModalPageAsync with
-            // the progress HUD and its default error toast.
+            // the progress HUD and its default error toast. The driving-mode choice is forwarded
+            // in both branches, so it doesn't depend on UiVersion.
             if (string.IsNullOrEmpty(Settings.UiVersion) || Settings.UiVersion == "1")
             {
                 ShowModalPageAsync(doneCallback, () =>
                 {
                     return new ChatMainPage();
-                });
+                }, isShowDrivingModeOnMessage: isShowDrivingModeOnMessage);
             }
             else
             {
                 ShowModalPageAsync(doneCallback, () =>
                 {
                     return new Galrinor.Handy.Screens.v2.ChatHistoryPage();
-                });
+                }, isShowDrivingModeOnMessage: isShowDrivingModeOnMessage);
             }
         }
 
@@ -312,8 +338,16 @@
         /// </summary>
         /// <param name="channel">会話対象のチャンネル</param>
         /// <param name="showProgress">プログレスダイアログを表示する</param>
-        public static void ShowChatRoom(Channel channel, bool showProgress = false)
-        {
+        /// <param name="isShowDrivingModeOnMessage">While driving mode is on the request changes nothing on screen except that the driving mode message is shown.</param>
+        public static void ShowChatRoom(Channel channel, bool showProgress = false, bool isShowDrivingModeOnMessage = false)
+        {
+            // Checked before anything is queued, so a blocked request never shows the HUD, and a
+            // room that is already open keeps its current channel.
+            if (BlockedByDrivingMode(isShowDrivingModeOnMessage))
+            {
+                return;
+            }
+
             // Runs on the UI thread; when requested, the HUD is dismissed in the finally whether
             // or not the channel gets set.
             Application.Current.Dispatcher.Dispatch(async () =>
